A page can show the password rating as a label and a colour, but has no plain yes/no to bind a sign-up button or hint to. Offer a read-only bindable IsAcceptable, true only for "Medium" or "Strong", so pages need not compare display text.

The behavior rates the text on every TextChanged and hands the score straight to a switch, which turns it into a label and a colour. The score itself is then gone. A page that wants to enable a button only for a good enough password has just the outputs described in the header: an empty label, "Weak", "Medium" or "Strong", plus a colour. It would have to compare LabelText with a literal, and that breaks as soon as the wording changes or is translated.

I want the decision made where the score is known, so I keep the score in a local and derive a boolean from it before the switch. Setting the flag inside each case would also work, but it repeats the same assignment four times and makes it easy to forget one. Deriving it from LabelText would bring the string comparison back. I exclude Blank, VeryWeak and Weak rather than list the good scores, because the header says any score not listed counts as "Strong"; the flag then agrees with the label for such a score too. The property follows the ProgressColor pattern, with a private setter going through a read-only key, so bindings can read it but not write it.

With a score of Weak, a page today gets only the label "Weak" and the ErrorColor colour; afterwards it also gets IsAcceptable false. With Medium it gets "Medium" and true. Blank gives an empty label and false, so clearing the field turns the flag off again. The default is false, which suits a page whose entry has not been typed in. Like the other values, the flag moves only on TextChanged, so text present beforehand leaves it false until it changes. It is also set just before the label, so a handler reacting to it may still read the previous LabelText.

The header comment speaks of two properties and "empty defaults", so it has to change as well. A test should pin the initial false, one text for each score, and the step from an acceptable password back to an empty one. It should also check that the label is the same as before for each score.

@@ -1,8 +1,8 @@
 /*
- * Maps the strength score of an Entry's text to two read-only bindable properties a page binds to:
+ * Maps the strength score of an Entry's text to three read-only bindable properties a page binds to:
  * an empty label with the default colour for a blank score, "Weak" for very weak or weak,
- * "Medium", and "Strong" for any score not listed. The values change only on TextChanged, so they
- * keep their empty defaults until the text changes.
+ * "Medium", and "Strong" for any score not listed, plus a flag that is true for the last two.
+ * The values change only on TextChanged, so they keep their defaults until the text changes.
  */
 using Xamarin.Forms;
 using ZenroTix.Enums;
@@ -42,6 +42,18 @@
             private set => SetValue(ProgressColorPropertyKey, value);
         }
 
+        private static readonly BindablePropertyKey IsAcceptablePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsAcceptable), typeof(bool), typeof(PasswordValidationBehavior), false);
+
+        public static readonly BindableProperty IsAcceptableProperty = IsAcceptablePropertyKey.BindableProperty;
+
+        /// <summary>True while the password rates "Medium" or "Strong"; false when empty or "Weak".</summary>
+        public bool IsAcceptable
+        {
+            get => (bool)GetValue(IsAcceptableProperty);
+            private set => SetValue(IsAcceptablePropertyKey, value);
+        }
+
         protected override void OnAttachedTo(Entry bindable)
         {
             base.OnAttachedTo(bindable);
@@ -58,7 +70,10 @@
         {
             // Text set from code while the behavior is attached is rated here too, but text
             // already present before attaching is not rated.
-            switch (PasswordStrength.CheckStrength(e.NewTextValue))
+            var score = PasswordStrength.CheckStrength(e.NewTextValue);
+            IsAcceptable = score != PasswordScore.Blank && score != PasswordScore.VeryWeak && score != PasswordScore.Weak;
+
+            switch (score)
             {
                 case PasswordScore.Blank:
                     LabelText = string.Empty;
